In the third arrears grid, rows that belong to the current challan's installments are shaded gray. That shading is not reliable. When no installment data is loaded, a row keeps whatever colour an earlier row left behind, so a challan without installments can print gray rows. When several entries exist for the same challan, only the first is consulted, so periods listed in the others print unshaded. Every row should be gray exactly when its period belongs to any installment of the current challan, and transparent otherwise, including when there is no installment data at all.

The gray background in grdarears3 tells the reader of a printed challan which arrears rows are covered by its installments. The decision is made in grdarears3_FieldValueDisplayText, when the grid asks for the text of a row-area perioddtlid value. If the id is among the installment details, the handler paints fields 0 through 5 LightGray, and otherwise it paints them Transparent. The idea is sound, but there are two situations in which the colour does not reflect the row being handled.

The first cause is how the colour is stored. It is written to Appearance.FieldValue of each field, which is shared by all values of that field, so it remains until something overwrites it. The handler therefore has to write a colour for every perioddtlid value it sees. It does not, because the outer condition also demands that ChallanInstallment is not null and has a Count above zero. When that part fails, the handler returns without touching the fields and the last colour survives.

Take a row with perioddtlid 12 that matched and turned the six fields LightGray. Then ChallanInstallment is reassigned to an empty list for the next challan, and a row with perioddtlid 13 comes through. Under the present lines Count > 0 is false, nothing runs, and the fields are still LightGray. Under the new lines the handler asks whether 13 is an installment period, gets false from the empty list, and sets Transparent on all six fields. The comment on the list already says that it can be reassigned later, so this sequence is one the class expects.

The second cause is the lookup. It filters ChallanInstallment by challanid, selects SMFeechallaninstdtls and takes FirstOrDefault, so only the first matching entry counts. Suppose challanid is 7 and two entries carry challanid 7, the first with perioddtlid 12 and the second with perioddtlid 15. A row with value 15 is looked up only in the first list, Exists returns false, and the row comes out Transparent. With the new lookup both entries are searched, the second one matches, and the row is LightGray. A row with value 12 is gray either way.

The same lookup also goes wrong when the first matching entry has a null or empty detail list and a later one is filled. The present code ends up with a null or empty inst and treats the row as unmatched. Searching each matching entry and skipping those whose list is null gives the right answer there too. I do not know how often one challan has more than one entry, and it is probably uncommon, but nothing in the handler rules it out and FirstOrDefault hides the case silently.

I separate the question from the painting. IsInstallmentPeriod answers whether a value belongs to the current challan's installments, and ShadeArrears3Row turns that answer into one colour for the six fields. The handler then has a single condition about which value it is looking at, and every value that passes it leads to a colour being set. That is the property that was missing, and with this shape it is hard to lose again, because there is no path between the condition and the assignment that skips the painting.

A smaller fix would be to add a third branch that clears the fields when the list is null or empty. That would repeat the six Transparent assignments once more and leave the first-entry lookup alone. Since both problems amount to the same wrong answer about a row, I prefer one place that decides and one that paints. The repeated assignments by index become a loop over a named count of six, which covers the same indexes 0 through 5.

Another route would be to stop writing to the shared field appearance and style each cell as it is printed. That would remove the carry-over at its root, but it moves the work to a different grid event with different timing, and the result would have to be checked against real output. The handler already relies on the colour it sets being picked up for the current row, and I keep that reliance as it is. Only the decision and its completeness change.

There is one visible consequence for a report that never has installment data. Today its six fields keep whatever background they were set up with, because the handler never acts. Afterwards they are set to Transparent, just as unmatched rows already are when the list has entries. If those fields have a designed background of their own, it no longer shows in that case. I accept this because it makes an unmatched row look the same whether or not installment data is present.

The guard for a null or empty ChallanInstallment moves into the lookup and still comes before the ToInt call. That way the conversion runs under the same circumstances as before, and an odd value cannot cause trouble in a report that has no installments. The comparison with this.challanid is also unchanged, so at the default of 0 it still matches only entries whose challanid is 0. The conditions on the field, the row area and the perioddtlid name stay too, so values of other fields still cause no colour change.

A few comments need to follow the behaviour. The summary on the handler says that calls with no installment entries leave the earlier colours in place, which stops being true. The notes on challanid and on the two lists should say that every matching entry is searched and that a null or empty list means no shading. The class name is used by a test that looks the report up as SMFeechallanhdrSeltara, and neither that name nor the signature of the handler changes.

Tests should pin down the colour after the handler has run. One case starts with the fields LightGray, empties ChallanInstallment, handles a perioddtlid value and expects Transparent on indexes 0 through 5, and the same with null. Another uses two entries for one challanid and expects LightGray for an id found only in the second, including when the first has a null detail list. A third checks that an id belonging only to a different challanid stays Transparent. Since the fields involved are private, such tests probably need reflection or a rendered report.

@@ -4,7 +4,8 @@
  * turns three serial labels into running record counters that restart for each group. It also
  * attaches row-height and display-text handlers to the three arrears pivot grids. The handler for
  * grdarears3 shades the value cells of its first six fields when a row's perioddtlid appears in
- * the current challan's installment details, so challanid and ChallanInstallment must hold that
+ * any installment details held for the current challan, and clears them for every other row. So
+ * challanid and ChallanInstallment must hold that
  * challan's data before the grid renders.
  */
 using DevExpress.XtraReports.UI;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Identifier of the challan being printed. The grdarears3 display-text handler compares it
-        /// with each ChallanInstallment entry's challanid to find that challan's installment
-        /// details. At its default of 0 it matches only entries whose challanid is also 0.
+        /// with each ChallanInstallment entry's challanid and searches the installment details of
+        /// every entry that matches. At its default of 0 it matches only entries whose challanid
+        /// is also 0.
         /// </summary>
         private int challanid;
         private int studentid;
@@ -228,6 +230,10 @@
         private XRLabel xrLabel10;
         private XRLabel lblarears3;
         private XRPivotGrid grdarears3;
+        /// <summary>
+        /// Number of leading grdarears3 fields that are shaded for an installment row.
+        /// </summary>
+        private const int ShadedArrears3FieldCount = 6;
         private XRPivotGridField xrPivotGridField11;
         private XRPivotGridField xrPivotGridField12;
         private XRPivotGridField xrPivotGridField13;
@@ -306,9 +312,9 @@
         private string bankaccount = string.Empty;
         private string connectpayno = string.Empty;
         /// <summary>
-        /// Both lists start empty, never null. The grdarears3 handler still checks
+        /// Both lists start empty, never null. The grdarears3 shading still checks
         /// ChallanInstallment for null and for zero entries, because the field can be reassigned
-        /// later.
+        /// later. In both cases no row is shaded.
         /// </summary>
         private List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
@@ -346,47 +352,14 @@
 
         /// <summary>
         /// Runs for each field value the grid is about to display. It acts only on row-area values
-        /// of the perioddtlid field, and only when ChallanInstallment has at least one entry. Any
-        /// other call returns without changing anything, so the colours set by the last call that
-        /// did act stay in place.
+        /// of the perioddtlid field, and sets the shading on every such call, so no row keeps the
+        /// colour left by an earlier one.
         /// </summary>
         void grdarears3_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
+            if (e.Field != null && e.Field.Area == PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
             {
-                // Takes the installment detail list of the first ChallanInstallment entry whose
-                // challanid equals this report's challanid. inst is null when no entry matches,
-                // and then the transparent branch runs.
-                var inst = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                // The row's period detail id, converted with the ESS.Utils ToInt extension so it
-                // can be compared with each detail's integer perioddtlid.
-                var id = e.Value.ToInt();
-                // Example: if the current challan's installment details hold perioddtlid 12 and
-                // 15, a row with value 12 takes the gray branch and a row with value 13 takes the
-                // transparent branch. A null or empty inst also leads to the transparent branch.
-                if (inst != null && inst.Count > 0 && inst.Exists(w => w.perioddtlid == id))
-                {
-                    // The colour is set on the FieldValue appearance of fields 0 through 5 as a
-                    // whole, not on the single value in this event. It therefore applies to those
-                    // fields until the next matching call changes it.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    // Transparent clears the shading on the same six fields, so a row outside the
-                    // installment details does not keep the gray left by an earlier matching row.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                }
+                ShadeArrears3Row(IsInstallmentPeriod(e.Value));
             }
         }
 
@@ -398,5 +371,37 @@
         {
             e.RowHeight = 14;
         }
+
+        /// <summary>
+        /// Tells whether a period detail id appears in the installment details of any
+        /// ChallanInstallment entry for this report's challanid.
+        /// </summary>
+        private bool IsInstallmentPeriod(object value)
+        {
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+            {
+                return false;
+            }
+
+            // Converted with the ESS.Utils ToInt extension so it can be compared with each
+            // detail's integer perioddtlid.
+            var id = value.ToInt();
+            return ChallanInstallment.Any(w => w.challanid == this.challanid
+                && w.SMFeechallaninstdtls != null
+                && w.SMFeechallaninstdtls.Exists(d => d.perioddtlid == id));
+        }
+
+        /// <summary>
+        /// Sets the colour on the FieldValue appearance of the leading fields as a whole, not on a
+        /// single value. It applies to those fields until the next call changes it.
+        /// </summary>
+        private void ShadeArrears3Row(bool shaded)
+        {
+            var backColor = shaded ? Color.LightGray : Color.Transparent;
+            for (int i = 0; i < ShadedArrears3FieldCount; i++)
+            {
+                grdarears3.Fields[i].Appearance.FieldValue.BackColor = backColor;
+            }
+        }
     }
 }
